A message that has no translation in the requested language makes the lookup throw, even when the same text exists in a language the reader would probably accept. One missing row therefore replaces a useful message with a complaint about the translation table. Callers should be able to give a repository instance an ordered set of alternative languages, used only when the requested one has no translation. If none of them has it either, the lookup should still throw, and the error should also list the alternative codes. Callers that configure nothing must see no difference.

Today buscarTraducao settles on one language code, asks for the row with get(1, codigoMensagem, codigo), and throws when that returns null. There is no second attempt. Whether the code came from the user's codigoIdioma_id or from the caller, a gap in one language is treated the same as a message that exists nowhere, so the person who should have read a business message gets text about an unregistered translation instead.

The need comes from how translations are filled in: probably one language is completed first and the others catch up later. While they do, an acceptable text often sits in the same table under another code. Only the caller can say which languages are acceptable and in what order, so the choice has to be supplied. I do not want to pick a fixed code here, because nothing in these lines says which language would be the right one.

The obvious shape would be one more argument on the search methods, but their signatures rule it out. buscarTraducaoUsuario and buscarTraducaoIdioma both end in params object[] parametros, so a call such as buscarTraducaoUsuario(10, 7, 1) already means that 1 is a value for the message. An overload with a third int would capture that call and silently turn a message argument into a language code. buscarTraducao has the same tail and the same trap.

So I make it a setting of the repository instance. A public method, definirIdiomasAlternativos, takes the codes in order of preference and stores them; every later search through that instance honours them. Calling it again replaces the list, and calling it with no codes leaves it empty, which turns the behaviour off. The list starts empty, so existing signatures stay as they are and nobody who ignores the setting is affected. Repeated codes are dropped when the list is stored, since asking twice for the same absent row gains nothing.

The search itself moves to a private method that reads the requested language first, exactly as now, and walks the alternatives only while no row has been found. It skips an alternative equal to the requested code, because that one has just been searched. I keep the code typed as int? when calling get, so the call has the same argument types as the present one. It still uses a repository built from this.trx, so the alternative rows are read in the same transaction context. One such object serves all the attempts, much as repIdioma is already used for more than one get.

Take message 10 requested in language 2, with a row stored only for language 1. At present get(1, 10, 2) returns null and the caller receives an exception reading "Mensagem de Tradução Codigo: 10 não Cadastrada Para o Idioma: " followed by the description of language 2. With alternatives 1 and 3 configured, the first read still returns null, the next read is get(1, 10, 1), and its row is used. Language 3 is never read. buscarTraducao then takes both mensagem and mensagemCliente from that same row, so the two texts cannot come from different languages.

If message 10 has no row in 1, 2 or 3, the lookup must still fail, and the failure should show how far it went. The sentence used today stays as the beginning, and " nem Para os Idiomas Alternativos: 1, 3" follows it. I list codes there and not descriptions: a description would need another read per language, and a wrongly configured code could probably break the building of the error itself. With an empty list the suffix is left out, so the text is the one callers get now.

Only a missing row triggers the alternatives. A row that exists with an empty mensagem is still taken as the translation, because someone registered it and reinterpreting it would change results beyond this need. A user whose language is null is also handled as before: the first read goes out with a null code, and whatever get does with that still has to be checked in the base class. If it returns null, the alternatives now get their chance.

The setting is state on the instance, so code that shares one repository between unrelated operations would share the list too. That is probably rare, but it is worth a comment beside the method. The summary at the top of the source also has to mention the alternatives, since it describes a single read for a single language.

Tests should pin down that with no alternatives a missing row gives today's exact message; that a row in the requested language wins even when alternatives have one; that the order 1, 3 prefers 1 when both exist; that the requested code inside the list is not read twice; that the final error lists the codes; and that a call with no codes restores the immediate failure.

@@ -1,8 +1,9 @@
 /*
  * Resolves translated system messages: the language comes from a user or directly from a language
- * code, the translation row is read for it, client text is appended, and placeholders are filled
- * from the caller's arguments. A static helper class adds Coalesce extensions that return the
- * first non-empty value of a list.
+ * code, the translation row is read for it or, when it has none, for the first configured
+ * alternative language that has one, client text is appended, and placeholders are filled from
+ * the caller's arguments. A static helper class adds Coalesce extensions that return the first
+ * non-empty value of a list.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class MensagemSistematraducao : Repositorio<Model.MensagemSistematraducao>, IDisposable 
     {
         
+        // Language codes tried, in this order, when the requested language has no translation.
+        // Empty by default, so a missing translation throws at once.
+        private int[] idiomasAlternativos = new int[0];
+
         public MensagemSistematraducao()
         {
         }
@@ -24,6 +29,15 @@
             
         }
 
+        // Sets the alternative languages, in order of preference, for every later search made
+        // through this instance. Each call replaces the previous list; a call with no codes
+        // turns the alternatives off. It is not an argument of the searches because their
+        // params array would take an extra int as a message argument.
+        public void definirIdiomasAlternativos(params int[] codigosIdioma)
+        {
+            this.idiomasAlternativos = codigosIdioma.Distinct().ToArray();
+        }
+
         public string buscarTraducaoUsuario(int codigoMensagem, int codigoUsuario, params object[] parametros)
         {
             return this.buscarTraducao(codigoMensagem, codigoUsuario, null, parametros);
@@ -32,6 +46,27 @@
         public string buscarTraducaoIdioma(int codigoMensagem, int codigoIdioma, params object[] parametros)
         {
             return this.buscarTraducao(codigoMensagem, null, codigoIdioma, parametros);
+        }
+
+        // Returns the row of the requested language or, when there is none, the row of the first
+        // alternative language that has one; null when no language has the message.
+        private Model.MensagemSistematraducao buscarPrimeiraTraducao(int codigoMensagem, int? codigoIdioma)
+        {
+            MensagemSistematraducao repTraducao = new MensagemSistematraducao(this.trx);
+            Model.MensagemSistematraducao traducao = repTraducao.get(1, codigoMensagem, codigoIdioma);
+            foreach (int? alternativo in this.idiomasAlternativos)
+            {
+                if (traducao != null)
+                {
+                    break;
+                }
+                // The requested language was already searched above.
+                if (alternativo != codigoIdioma)
+                {
+                    traducao = repTraducao.get(1, codigoMensagem, alternativo);
+                }
+            }
+            return traducao;
         }
 
         public string buscarTraducao(int codigoMensagem, int? codigoUsuario, int? codigoIdioma, params object[] parametros)
@@ -48,12 +83,17 @@
             {
                 codigo = new Usuario(this.trx).get(codigoUsuario).codigoIdioma_id;
             }
-            Model.MensagemSistematraducao mensagemSistema = new MensagemSistematraducao(this.trx).get(1, codigoMensagem, codigo);
+            Model.MensagemSistematraducao mensagemSistema = this.buscarPrimeiraTraducao(codigoMensagem, codigo);
             if (mensagemSistema == null)
             {
                 // A missing translation throws, naming the language description fetched again by
-                // code.
-                throw new Exception("Mensagem de Tradução Codigo: " + codigoMensagem + " não Cadastrada Para o Idioma: " + repIdioma.get(codigo).descricao);
+                // code, followed by the codes of the alternative languages when there are any.
+                string erro = "Mensagem de Tradução Codigo: " + codigoMensagem + " não Cadastrada Para o Idioma: " + repIdioma.get(codigo).descricao;
+                if (this.idiomasAlternativos.Length > 0)
+                {
+                    erro = erro + " nem Para os Idiomas Alternativos: " + string.Join(", ", this.idiomasAlternativos);
+                }
+                throw new Exception(erro);
             }
             var msg = mensagemSistema.mensagem;
             if (!string.IsNullOrEmpty(mensagemSistema.mensagemCliente))
